When a table is built, the step that applies table-level settings asks again and again whether the settings exist: once for direction and alignment, then for the preferred width, then for the indent. The default cell width calculation also spreads its two "nothing to work with" exits around unrelated setup. Please simplify both so each condition is asked once, with identical resulting tables. This makes the optional settings easier to follow.

The end of BuildTable applies what tableInfo holds to the finished table. It opens a block under tableInfo != null for the direction and the alignment, closes it, and then repeats the same test in front of the width condition and once more in front of the indent condition. Nothing between those tests assigns tableInfo, so the second and third can never answer differently from the first. The repetition only hides the real conditions, which are that the width is not int.MinValue and that the indent reports IsSet().

GetDefaultCellWidth has a related awkwardness. It returns defaultWidth, still 0, when section is null, then reads the client width and declares two counters, and only then returns the same 0 when tableInfo is null. Both exits mean the same thing, so one guard right after the section lookup says it better. For that I keep section == null as the first operand and leave the lookup where it is, so the lookup still runs in every case. The only difference is that the client width is no longer read and converted when there are no settings, and in that case its result was thrown away anyway.

For the first part I move the width and indent conditions into the block that already exists, after the alignment. An early return would also work, but it would push the direction handling one level out and touch lines that have no problem. Dropping the null tests altogether is tempting, because tableInfo is probably never null by the time it arrives here. That rests on the calling code, though, and I would rather keep the tolerance than tie a tidy-up to that assumption. The order of assignments stays alignment, preferred width, indent, so any setter that depends on an earlier one sees the same sequence. The comments about the twip cast and the float conversion remain true and move along with their code.

Take settings with a width of 9000 and an indent that is set to 108. Today the null test runs three times, PreferredWidth becomes 9000 twips and RowIndent becomes 108. With the single block the test runs once and both values are the same. If the width is int.MinValue instead, PreferredWidth is left alone and the indent is still applied, before and after, because the two conditions remain siblings and neither is nested in the other. With null settings and a section whose client width is 450 points, GetDefaultCellWidth today converts that width and then returns 0; afterwards it returns 0 straight away.

A test should pin down the independence of width and indent: both set, only one set, and neither set, checking PreferredWidth and RowIndent each time. It is also worth covering a table with no matching section, where the default width has to stay 0. Both methods are private, so such tests probably have to go through the reading entry points, and no signature changes for callers.

@@ -195,6 +195,8 @@
             }
         }
 
+        // Every table-level setting is applied under this one check; without settings the table
+        // keeps its own defaults.
         if (tableInfo != null)
         {
             // A null direction leaves Bidi at its current value.
@@ -213,20 +215,20 @@
             // Cast directly to RowAlignment, so the stored number must follow that enum's
             // numbering.
             table.TableFormat.HorizontalAlignment = (WelriTec.Documents.RowAlignment)tableInfo.Alignment();
-        }
-
-        // int.MinValue marks an unset width; a set width becomes a twip preferred width, cast to
-        // short.
-        if (tableInfo != null && tableInfo.Width() != int.MinValue)
-        {
-            table.PreferredWidth = new WelriTec.PreferredWidth(WelriTec.WidthType.Twip, (short)tableInfo.Width());
-        }
-
-        // The indent is applied only when it is marked as set, and its value is converted to
-        // float.
-        if (tableInfo != null && tableInfo.Properties().Indent().IsSet())
-        {
-            table.TableFormat.RowIndent = (float)tableInfo.Properties().Indent().Value();
+
+            // int.MinValue marks an unset width; a set width becomes a twip preferred width, cast
+            // to short.
+            if (tableInfo.Width() != int.MinValue)
+            {
+                table.PreferredWidth = new WelriTec.PreferredWidth(WelriTec.WidthType.Twip, (short)tableInfo.Width());
+            }
+
+            // The indent is applied only when it is marked as set, and its value is converted to
+            // float.
+            if (tableInfo.Properties().Indent().IsSet())
+            {
+                table.TableFormat.RowIndent = (float)tableInfo.Properties().Indent().Value();
+            }
         }
 
         return table;
@@ -293,7 +295,7 @@
     {
         int defaultWidth = 0;
         SectionInfo section = SectionResolver.GetSectionByName(reader, reader.SectionList(), reader.CurrentFontName());
-        if (section == null)
+        if (section == null || tableInfo == null)
         {
             return defaultWidth;
         }
@@ -302,11 +304,6 @@
         int unsizedCount = 0;
         int sizedWidth = 0;
 
-        if (tableInfo == null)
-        {
-            return defaultWidth;
-        }
-
         int tableWidth = tableInfo.Width() == int.MinValue ? pageWidth : tableInfo.Width();
 
         foreach (CellInfo column in tableInfo.Grid())
